The console loop behind scene "01" stops on the first malformed line. Typing "wait" with no number, or "wait soon", throws out of float parsing. Calling a method that takes a number without giving one throws out of the int conversion. An exception inside a game method escapes the reflective call. Any of these ends the whole session. A mistyped object name and a mistyped method name also give the same vague message. Each bad line should instead be explained, saying which part was wrong, and the loop should keep reading the next line.

The loop in Main splits each typed line into words and pads them with two empty strings. It looks up the object and method first and only then checks for "wait". Three of its steps can throw, and none of them is guarded. float.Parse(words[1], ...) throws a FormatException when the seconds are missing, because words[1] is then the padded empty string, or when they are not a number. Convert.ToInt32(words[2]) throws the same way when a method has a non-event parameter and the third word is empty or not an integer. method.Invoke wraps any exception raised inside a behaviour in a TargetInvocationException. Each of these propagates out of Main, so one typo or one failing game method ends the session and loses the scene state built so far.

The single failure message also blurs two cases. GameObject.Find returns null for a missing or inactive object. The method lookup comes back empty when the object exists but declares no such public method. Both end in "no object X with a method Y". For example, "Camera Foo" reports "no object Camera with a method Foo", although Camera plainly exists. The objects made by Hidden are inactive, so "Lock0 OnPointerDown" gives the same text, even though the name is right and the object is only hidden.

I want every malformed line to produce one clear message naming the faulty part, and then continue to the next line. I move the "wait" check to the front, before any lookup, and parse with float.TryParse. I keep the same style flags that float.Parse uses by default, Float plus AllowThousands, with the invariant culture, so every line that ran before still runs the same number of seconds. "wait 6" still calls Engine.Run(6). "wait" alone now prints "wait needs a number of seconds, got ''" and runs no frame, where before it threw.

Next I look up the object on its own. If Find returns null the line prints "no active object X". The word active matters because hidden objects cannot be found until something shows them, and I mention that in Hidden's comment too. If the object exists but no behaviour declares the method, the line prints "object X has no method Y". With the null check done earlier, the `?.` and `?? default` on the lookup are no longer needed. FirstOrDefault over value tuples already yields a pair with a null method when nothing matches.

For arguments, I build the array in a plain loop rather than the current Select. That way a bad number can stop the call before anything is invoked. PointerEventData parameters still get a new event each. Every other parameter gets the third word through int.TryParse with the invariant culture. On failure the line prints "X Y needs a whole number as its third word, got 'z'" and nothing is called. I considered keeping Convert.ToInt32 inside a try/catch. TryParse states the intent directly and also covers overflow without catching two exception types. "Camera GetNeedEffectCar 2" still passes 2. "Camera GetNeedEffectCar" used to throw and now reports the missing number. "Button1 OnPointerDown" is unaffected, since its only parameter is the event.

The invocation itself goes inside a try that catches only TargetInvocationException. It prints "X.Y failed: " followed by the inner exception's message, then continues. I deliberately do not catch broader exceptions. An ArgumentException from Invoke, for instance an int handed to a string parameter, points to a gap in this console's own argument rule rather than to a player's typo, and it should still surface loudly. Engine.Run is left unguarded for the same reason.

The comments above the lookup and the call describe the old fallback to a null pair and the old argument rule, so I rewrite them to match. Build is untouched, so the test harness that registers Scene01.Build as scene "01" keeps working as before. A test should feed "wait", "wait x", "Camera Foo", "Lock0 OnPointerDown" and "Camera GetNeedEffectCar" in sequence. It should assert one message per line and no exception, and that a following "wait 1" still advances time.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// GameObject.Find skips inactive objects, so an object made here cannot be reached by name
-    /// from the console until something shows it.
+    /// from the console until something shows it; until then the console reports it as no active
+    /// object.
     /// </summary>
     static GameObject Hidden(string name)
     {
@@ -69,21 +70,62 @@
             // Two empty words are appended so words[1] always exists. For example, "Button1
             // OnPointerDown" becomes Button1, OnPointerDown and two empty strings.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "", "" }).ToArray();
+            // "wait 6" advances six seconds of game time; a missing or unreadable number is
+            // reported and no frame runs.
+            if (words[0] == "wait")
+            {
+                if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    Engine.Run(seconds);
+                else
+                    Console.WriteLine("wait needs a number of seconds, got '" + words[1] + "'");
+                continue;
+            }
             // Takes the first active object with that name, then its first behaviour that itself
-            // declares a public instance method with that name. A missing object falls back to a
-            // null pair.
-            var (script, method) = GameObject.Find(words[0])?.GetComponents<MonoBehaviour>()
+            // declares a public instance method with that name. A missing object and a missing
+            // method are reported apart.
+            var target = GameObject.Find(words[0]);
+            if (target == null)
+            {
+                Console.WriteLine("no active object " + words[0]);
+                continue;
+            }
+            var (script, method) = target.GetComponents<MonoBehaviour>()
                 .Select(s => (s, s.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
-                .FirstOrDefault(t => t.Item2 != null) ?? default;
-            // "wait 6" advances six seconds of game time. Otherwise each PointerEventData
-            // parameter gets a new event and every other parameter gets the third word as an int,
-            // so "Camera GetNeedEffectCar 2" passes 2.
-            if (words[0] == "wait")
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-            else if (method == null)
-                Console.WriteLine("no object " + words[0] + " with a method " + words[1]);
-            else
-                method.Invoke(script, method.GetParameters().Select(p => p.ParameterType == typeof(PointerEventData) ? new PointerEventData() : (object)Convert.ToInt32(words[2])).ToArray());
+                .FirstOrDefault(t => t.Item2 != null);
+            if (method == null)
+            {
+                Console.WriteLine("object " + words[0] + " has no method " + words[1]);
+                continue;
+            }
+            // Each PointerEventData parameter gets a new event and every other parameter gets the
+            // third word as an int, so "Camera GetNeedEffectCar 2" passes 2. A missing or
+            // unreadable number is reported and nothing is called.
+            var parameters = method.GetParameters();
+            var args = new object[parameters.Length];
+            bool argsOk = true;
+            for (int i = 0; i < parameters.Length && argsOk; i++)
+            {
+                if (parameters[i].ParameterType == typeof(PointerEventData))
+                    args[i] = new PointerEventData();
+                else if (int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                    args[i] = number;
+                else
+                {
+                    Console.WriteLine(words[0] + " " + words[1] + " needs a whole number as its third word, got '" + words[2] + "'");
+                    argsOk = false;
+                }
+            }
+            if (!argsOk)
+                continue;
+            // An exception thrown inside the called method is reported and the loop goes on.
+            try
+            {
+                method.Invoke(script, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                Console.WriteLine(words[0] + "." + words[1] + " failed: " + e.InnerException?.Message);
+            }
         }
     }
 }
